The account settings screen throws away toggle changes without a word. If someone switches auto login or mobile data and then leaves with the system back button or the toolbar up arrow, the screen just closes. Nothing is saved and nothing tells them. Only the explicit save button keeps the change, and that is easy to miss.

Leaving should stay instant when nothing was changed. When a toggle differs from what was loaded, the user should be asked whether to save, discard or stay on the screen. That way a change is never lost by accident.

Today the screen has three ways out. The save button calls SaveSettings and then Finish. The toolbar's home item and OnBackPressed both call Finish directly, and the doc comments on those two say so openly: pending toggle changes are discarded. The file header repeats it, "back and up close without saving". So the loss is deliberate, but the user is never told about it. Back is the most common way to leave an Android screen, so this path loses data silently.

The cause is simple. Nothing in the activity remembers what the toggles looked like when they were loaded, so there is nothing to compare against when the user leaves. UpdateSettingsContent reads SettingsManager.IsAutologinEnabled and SettingsManager.GetUseMobileData and writes them straight into the Checked state of the two ToggleButtons. After that the loaded values exist only inside the widgets, and the user can overwrite them.

My plan is to keep a snapshot. UpdateSettingsContent already runs once, after DefaultSettings, and it is the one place that knows the stored values. It will also write them into two private bools, _loadedAutoLogin and _loadedUseMobileData. A small HasUnsavedChanges method compares each toggle's Checked state with its snapshot. It reports a change only for a toggle that exists, which matches how SaveSettings and UpdateSettingsContent already skip a missing button.

The other way would be to re-read the stored settings when the user leaves and compare against those. I don't want that. The file already notes that auto login is read through SettingsManager but written through LoginManager. Comparing the toggles against a fresh read at exit would depend on those two staying in sync, which this file cannot promise. The snapshot avoids that. It asks only whether the user moved a toggle since the screen filled it in, and that is the question the prompt should answer.

Both home and back will route through one CloseScreen method. If HasUnsavedChanges is false it calls Finish, just as today. So the common case of opening the screen to check the balance or tap a number and then going back behaves exactly as before, with no extra tap. If a toggle differs, it shows a dialog with three choices. Save runs SaveSettings and then Finish, the same pair of calls the save button makes. Discard runs Finish, which is today's behaviour. Cancel only dismisses the dialog and leaves the user on the screen with their edits intact.

For the dialog I use the support library AlertDialog. The file imports both Android.App and Android.Support.V7.App, and each defines an AlertDialog, so a bare name would be ambiguous. I write the type fully qualified as Android.Support.V7.App.AlertDialog instead of adding an alias. That keeps the using list unchanged and fits the AppCompat-based activity. The button handlers are lambdas of the form (object a, DialogClickEventArgs c), in the same style as the Click handlers in HandleControls. DialogClickEventArgs lives in Android.Content, which is already imported.

The dialog texts are plain string literals. Adding new string resources would mean touching resource files outside this class. The file already builds the balance label from a literal "$" prefix, so literals are not foreign here. Moving them into resources later is a simple follow-up.

The obvious edge case is pressing back repeatedly. With the dialog showing, a back press goes to the dialog and cancels it, because the builder's default is cancelable. But the user could also tap the toolbar up arrow while the first dialog is still being created. To be safe, ShowUnsavedChangesDialog returns early when _unsavedChangesDialog is already showing, so two prompts never stack. Another edge case is the activity being destroyed while the dialog is up. OnDestroy already detaches from UserBalanceUpdated, and next to that it will dismiss a showing dialog and drop the reference, so the window does not leak.

Here is an example. Say the stored auto login is true and stored mobile data is false, and the user switches mobile data on and presses back. Today OnBackPressed calls Finish, SetUseMobileData is never called, and the next visit shows mobile data off again with no hint of why. Under the new code, HasUnsavedChanges sees true against a snapshot of false and returns true, so the prompt appears. Choosing Save calls LoginManager.Instance.SetAutologinEnabled(true), which rewrites the unchanged value, then SettingsManager.SetUseMobileData(true), and then the screen finishes. Choosing Discard finishes with nothing written, as today.

A second example is a user who flips auto login off and then back on before leaving. Checked ends up equal to the snapshot of true, mobile data also matches, HasUnsavedChanges returns false, and home closes the screen at once, the same as today. The comparison is about final state, not about whether the toggle was touched. That is what a user expects from a save prompt.

The snapshot is set only in UpdateSettingsContent, and that runs once from InitializeControls in OnCreate. It does not run again in OnResume. So if another screen opened from here changed the stored settings, the snapshot would still hold the older values and the prompt could fire for a toggle the user never touched. That seems unlikely, since the password, country, number and purchase screens probably don't change these two settings. Even if it happens, the worst result is one extra prompt, never a lost change.

Some comments have to change with the behaviour. The file header says back and up close without saving, and now they close right away only when nothing differs and ask otherwise. The comment on the save button's handler calls it the only path that persists toggle changes, and now the dialog's Save choice does too. The doc comments on OnOptionsItemSelected and OnBackPressed have to describe the prompt instead of the silent discard. OnBackPressed still doesn't call the base implementation. It now calls CloseScreen, which either finishes or prompts, so I keep that remark and reword it. UpdateSettingsContent's summary gains a sentence about recording the snapshot.

Nothing outside the class should notice anything except the user-facing prompt. The activity is still started the same way from MainActivity, and its name is unchanged, so the account jobs test waiting for "activity: AccountSettingsActivity" still matches. No stored format changes, because SaveSettings writes exactly what it wrote before.

A test should check four things. First, leaving with untouched toggles finishes immediately with no dialog. Second, changing one toggle and pressing back shows the prompt. Third, Save persists the new value and Discard leaves the stored value unchanged. Fourth, Cancel keeps the activity open with the toggle still in its changed state. It is also worth covering a toggle changed and changed back, so the rule that only the final state counts does not quietly turn into "touched means dirty".

@@ -5,7 +5,8 @@
  * to off and overwrites them with the stored settings. Finally it subscribes to AppCore balance
  * updates before requesting the balance, so the balance text is filled whenever the update event
  * arrives. The numbers table is rebuilt on every resume. Save writes the toggles back and closes;
- * back and up close without saving.
+ * back and up close at once when the toggles still match what was loaded, and otherwise ask whether
+ * to save, discard or stay.
  */
 using Android.App;
 using Android.Content;
@@ -49,6 +50,14 @@
         ToggleButton _autoLoginButton;
         ToggleButton _useMobileDataButton;
 
+        /// <summary>
+        /// Toggle states as loaded by UpdateSettingsContent. Leaving the screen compares the toggles
+        /// against these to decide whether there are unsaved changes.
+        /// </summary>
+        bool _loadedAutoLogin;
+        bool _loadedUseMobileData;
+        Android.Support.V7.App.AlertDialog _unsavedChangesDialog;
+
         #region lifecycle
 
         protected override int LayoutResource
@@ -87,6 +96,13 @@
             // Detaching stops the AppCore singleton from keeping a reference to this destroyed
             // activity and calling into its views.
             AppCore.Instance.UserBalanceUpdated -= UserBalanceUpdated;
+
+            // A prompt still on screen would leak its window once the activity is gone.
+            if (_unsavedChangesDialog != null && _unsavedChangesDialog.IsShowing)
+            {
+                _unsavedChangesDialog.Dismiss();
+            }
+            _unsavedChangesDialog = null;
         }
 
         #endregion
@@ -144,7 +160,8 @@
 
         /// <summary>
         /// Loads stored settings into the toggles. Auto login is read through SettingsManager here,
-        /// but SaveSettings writes it through LoginManager.
+        /// but SaveSettings writes it through LoginManager. The loaded values are also kept as the
+        /// baseline for detecting unsaved changes.
         /// </summary>
         void UpdateSettingsContent()
         {
@@ -152,12 +169,14 @@
             {
                 bool isAutologinEnabled = SettingsManager.IsAutologinEnabled();
                 _autoLoginButton.Checked = isAutologinEnabled;
+                _loadedAutoLogin = isAutologinEnabled;
             }
 
             if (_useMobileDataButton != null)
             {
                 bool enableMobileData = SettingsManager.GetUseMobileData();
                 _useMobileDataButton.Checked = enableMobileData;
+                _loadedUseMobileData = enableMobileData;
             }
         }
 
@@ -215,8 +234,8 @@
             {
                 _saveSettingsButton.Click += (object a, System.EventArgs c) =>
                 {
-                    // Settings are saved before Finish. This is the only path that persists toggle
-                    // changes.
+                    // Settings are saved before Finish. Besides this button, only the save choice of
+                    // the unsaved-changes prompt persists toggle changes.
                     SaveSettings();
                     Finish();
                 };
@@ -414,7 +433,8 @@
         #region back
 
         /// <summary>
-        /// Up closes the screen without saving; other items fall through to the base class.
+        /// Up closes the screen, asking first if a toggle was changed; other items fall through to
+        /// the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -423,20 +443,82 @@
             //back button of the toolbar is pressed
             if (id == Android.Resource.Id.Home)
             {
+                CloseScreen();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Closes through CloseScreen without calling the base implementation, so pending toggle
+        /// changes are never dropped without asking.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// True when an existing toggle no longer matches the value loaded by UpdateSettingsContent.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (_autoLoginButton != null && _autoLoginButton.Checked != _loadedAutoLogin)
+            {
+                return true;
+            }
+            if (_useMobileDataButton != null && _useMobileDataButton.Checked != _loadedUseMobileData)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes at once when nothing changed; otherwise asks the user what to do.
+        /// </summary>
+        void CloseScreen()
+        {
+            if (!HasUnsavedChanges())
+            {
                 Finish();
-                return true;
-            }
-
-            return base.OnOptionsItemSelected(item);
-        }
-
-        /// <summary>
-        /// Finishes directly without calling the base implementation; pending toggle changes are
-        /// discarded.
-        /// </summary>
-        public override void OnBackPressed()
-        {
-            Finish();
+                return;
+            }
+
+            ShowUnsavedChangesDialog();
+        }
+
+        /// <summary>
+        /// Save persists the toggles and closes, Discard closes without saving, Cancel stays on the
+        /// screen. Only one prompt is shown at a time.
+        /// </summary>
+        void ShowUnsavedChangesDialog()
+        {
+            if (_unsavedChangesDialog != null && _unsavedChangesDialog.IsShowing)
+            {
+                return;
+            }
+
+            Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("Unsaved changes");
+            builder.SetMessage("Do you want to save your changes before leaving?");
+            builder.SetPositiveButton("Save", (object a, DialogClickEventArgs c) =>
+            {
+                SaveSettings();
+                Finish();
+            });
+            builder.SetNegativeButton("Discard", (object a, DialogClickEventArgs c) =>
+            {
+                Finish();
+            });
+            builder.SetNeutralButton("Cancel", (object a, DialogClickEventArgs c) =>
+            {
+                // Dismissing is automatic; the user stays with the edits intact.
+            });
+
+            _unsavedChangesDialog = builder.Create();
+            _unsavedChangesDialog.Show();
         }
 
         #endregion
